The user grid only opens the user editor on a mouse double click. Someone working from the keyboard can move to a user but has no way to open it. Pressing Enter on the active user should open the editor, just as double-clicking a cell does.

Today the only route from the grid to the editor is `xamDataGridUsers_MouseDoubleClick`. It checks for a left-button double click on cell content, finds the enclosing `DataRecordPresenter`, and then calls `EditUser.Execute(null, this)`. The command gets no parameter. As the comment there says, it works out the user from the grid's active or selected record. A keyboard user can already move the active record with the arrow keys, so every piece except a trigger exists.

The grid is set up in XAML, and I would rather not rely on markup I am not touching. I will subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent()`. Using the preview event lets me handle Enter before the grid's own key handling, which probably moves to the next record or starts a cell edit. The handler calls the same `EditUser.Execute(null, this)` as the double-click path. Both gestures therefore share one editing route, and I do not need a second way of passing the user.

Some keys must still reach the grid. Only a bare Enter is handled: when `Keyboard.Modifiers` is anything but `ModifierKeys.None`, the key passes through, so Ctrl+Enter or Shift+Enter keep whatever meaning they have now. When `GetActiveUser()` returns null, for example before the asynchronous load has bound any rows, Enter is also left alone rather than marked handled. That avoids running the command with nothing to edit. `e.Handled` is set only when the command actually runs.

Examples. With user "bob" active, pressing Enter today does nothing beyond the grid's default behaviour. With the change, `EditUser` executes and the editor opens for "bob", as a double click on his row would. With no active record, Enter behaves exactly as it does today. A test should pin down three cases: Enter with an active record raises the command once; Enter with no active record leaves `e.Handled` false; and a modified Enter is ignored.

@@ -41,6 +41,8 @@
         public UserControlListUsersGroups()
         {
             InitializeComponent();
+            // Enter on the active user opens the editor, the keyboard counterpart of a double click.
+            xamDataGridUsers.PreviewKeyDown += xamDataGridUsers_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
@@ -158,5 +160,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Event handler for key presses on the user grid. Enter opens the editor for the active
+        /// user, the same as a double click on a cell.
+        /// </summary>
+        private void xamDataGridUsers_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Without an active record there is nothing to edit, so the key is left to the grid.
+            if (GetActiveUser() == null) return;
+
+            e.Handled = true;
+            EditUser.Execute(null, this);
+        }
     }
 }
